The audio settings section lets callers read and set the feedback suppression time, but offers no way to move it by one increment. A screen with up and down buttons has to fetch the step and the bounds, do the arithmetic and decide for itself whether the move is allowed. The range properties are internal, so code in other assemblies cannot use them.

Callers in any assembly should be able to raise or lower the setting by one step and ask beforehand whether that is possible. A move that leaves the range, or targets a non-editable setting, should be refused, with the value unchanged and the caller told. Existing properties must behave as before.

This part of the section wraps a single field object, radProfAudioSettingsFeedbackSupressionTime_A43793, and the numeric property simply forwards to its Value. Its setter assigns whatever it is given and makes no comparison of its own. The comment on Min, Max and StepSize says they set the allowed range and are internal. So the pieces for an increment exist, but nothing here puts them together, and the wrappers that hold the range are closed to code outside the assembly.

The field object itself is also handed out publicly, so an outside caller can probably reach the bounds that way. That is still a poor answer, because each caller then repeats the same addition, the same two comparisons and the same look at Editable, and each can get one of them wrong. The rule belongs next to the setting it governs, so I want one pair of methods that move the value and one pair of properties that say whether the move is open.

I could make the range wrappers public instead, but they have setters, and that would invite other assemblies to change the limits when all they need is to move inside them. I could also make the numeric setter reject values outside the range. That would alter what present callers get from a plain assignment, and loading code may well depend on assigning freely. New members leave both alone: the setter keeps forwarding, and the range wrappers stay internal.

Take a field with Min 0, Max 500, StepSize 50 and Editable true. At 450, a caller today computes 500 and assigns it. With the new members, CanStepUp is true, StepUp sets the value to 500 and returns true. At 480, a caller who adds the step and forgets the bound passes 530 to the setter, which hands it straight to the field; whether the field objects is its own affair. StepUp works out 530, finds it above 500, returns false and leaves 480 in place. StepDown from 480 gives 430.

I refuse a partial step rather than clamp it. Clamping 480 to 500 would move the value by 20 while claiming to be one step, and at the top it would report success with nothing changed. Refusal gives the boolean one clear meaning: true means the value was assigned one whole step away. Both ends of the range count as inside, so landing exactly on Min or Max is allowed. A value that already sits far outside, such as 600 here, cannot step down either, since 550 is still out of range; assigning the value directly remains the way to repair that.

Editable needs a decision, because the numeric setter does not consult it. Stepping is what a user does through a control, so I let a false Editable block it in both directions. The other flags I leave out: Valid in particular should not block a move that might bring the setting back to a good value. A StepSize of zero or less also makes the move impossible; otherwise a zero step would report success without moving, and a negative one would make up mean down.

The check computes its target as a long. With int arithmetic, a value near the largest int plus the step could wrap to a negative number and, with a low enough Min, appear to be in range. Once the check passes, the target lies between two int bounds, so the assignment can use ordinary int arithmetic. The assignment goes through the existing numeric property, so whatever the field does when its value changes should follow as it does for any other assignment.

The opening comment says each property reads or writes one member of the field, which no longer holds for the two new properties, so it needs amending. Tests should pin 450 stepping to 500, 480 refusing to go up and staying at 480, a value at Min refusing to go down, a non-editable field refusing both ways, and a zero step refusing. Each should check the returned boolean as well as the resulting value, and that the matching property agreed beforehand.

@@ -2,7 +2,9 @@
  * Exposes one numeric setting of the audio settings section by wrapping the AcpCustomRangeField
  * held in radProfAudioSettingsFeedbackSupressionTime_A43793. Each property reads or writes one
  * member of that field object: its value, its text form, its bounds and step, or a display or
- * validity flag. All state lives in the field, and every accessor dereferences it, so it must be
+ * validity flag. CanStepUp and CanStepDown instead combine several members, and the StepUp and
+ * StepDown methods move the value by one step within its bounds. All state lives in the field,
+ * and every accessor dereferences it, so it must be
  * assigned before any property is used. A lookup of the radio-wide feature and a null-guarded
  * feature lookup through the parent recordset's container document complete the section.
  */
@@ -26,6 +28,27 @@
             set { radProfAudioSettingsFeedbackSupressionTime_A43793.Value = value; }
         }
         /// <summary>
+        /// StepUp and StepDown move the value by one StepSize. They return false and leave the
+        /// value alone when CanStepUp or CanStepDown reports that the move is not possible.
+        /// </summary>
+        public bool RadProfAudioSettingsFeedbackSupressionTime_A43793_StepUp()
+        {
+            return StepFeedbackSupressionTime(1);
+        }
+        public bool RadProfAudioSettingsFeedbackSupressionTime_A43793_StepDown()
+        {
+            return StepFeedbackSupressionTime(-1);
+        }
+        private bool StepFeedbackSupressionTime(int direction)
+        {
+            if (!CanStepFeedbackSupressionTime(direction))
+            {
+                return false;
+            }
+            RadProfAudioSettingsFeedbackSupressionTime_A43793Value += direction * RadProfAudioSettingsFeedbackSupressionTime_A43793Step;
+            return true;
+        }
+        /// <summary>
         /// Returns the field object itself, so callers can reach members not wrapped here, and any
         /// change made through it shows up in every property of this group.
         /// </summary>
@@ -40,7 +63,8 @@
         }
         /// <summary>
         /// Min, Max and StepSize set the allowed range of the field; they are internal, so only
-        /// code in the same assembly can change them.
+        /// code in the same assembly can change them. Code elsewhere can move the value inside this
+        /// range with StepUp and StepDown.
         /// </summary>
         internal int RadProfAudioSettingsFeedbackSupressionTime_A43793Min
         {
@@ -86,6 +110,28 @@
         {
             get { return radProfAudioSettingsFeedbackSupressionTime_A43793.Editable; }
             set { radProfAudioSettingsFeedbackSupressionTime_A43793.Editable = value; }
+        }
+
+        /// <summary>
+        /// True when the field is editable and one whole step in that direction lands between Min
+        /// and Max, both ends included.
+        /// </summary>
+        public bool RadProfAudioSettingsFeedbackSupressionTime_A43793_CanStepUp
+        {
+            get { return CanStepFeedbackSupressionTime(1); }
+        }
+        public bool RadProfAudioSettingsFeedbackSupressionTime_A43793_CanStepDown
+        {
+            get { return CanStepFeedbackSupressionTime(-1); }
+        }
+        private bool CanStepFeedbackSupressionTime(int direction)
+        {
+            int step = RadProfAudioSettingsFeedbackSupressionTime_A43793Step;
+            // Computed as long so that a value near the int limits cannot wrap back into range.
+            long target = (long)RadProfAudioSettingsFeedbackSupressionTime_A43793Value + (long)direction * step;
+            return step > 0 && RadProfAudioSettingsFeedbackSupressionTime_A43793_Editable
+                && target >= RadProfAudioSettingsFeedbackSupressionTime_A43793Min
+                && target <= RadProfAudioSettingsFeedbackSupressionTime_A43793Max;
         }
 
         internal string RadProfAudioSettingsFeedbackSupressionTime_A43793_UILabel
